HeaderStyle keeps each header property's current value and its default in two unrelated fields. Every step involving defaults is written out separately for font, horizontal alignment, vertical alignment and word wrap. Taking new defaults from another style also depends on statement order: the "was it still at its default" checks must all run before any default is overwritten, and only a comment guards that. Make a value and its default one unit, so that a header property cannot be wired up halfway or in the wrong order. Persistence, resetting, inheriting and font scaling must behave exactly as they do now.

The class stores eight loose fields for four properties: defaultFont beside _font, defaultHorzAlign beside _horzAlign, defaultVertAlign beside _vertAlign, and defaultWordWrap beside _wordWrap. Nothing but naming ties the members of a pair together. The ShouldSerialize methods compare one with the other, the Reset methods assign one through the property of the other, and CopyFromWithReset handles all four pairs in three consecutive blocks. A fifth property would need its own line in each of those blocks, and the compiler would not notice if one were forgotten.

The delicate part is CopyFromWithReset. It first records in fontEx, halignEx, valignEx and wordWrapEx whether each property still holds its default, then overwrites the four defaults from the source, and then, when loadAll is true, resets the properties whose flag is set. The order matters because the flags come from the same ShouldSerialize methods that read the defaults. If a flag were taken after its default had changed, it would answer a different question and nothing would fail loudly.

A concrete case shows the trap. Say WordWrap is false with a default of false, and the source has WordWrap true with loadAll true. Today wordWrapEx is computed first and is true, the default becomes true, and ResetWordWrap brings the property to true. If someone moved the check below the assignment, it would compare false with true, conclude that the user had chosen false, and leave the header unwrapped against the inherited style.

So I want the comparison and the replacement to be one operation on one thing. A small private generic type, DefaultedValue, holds Value and Default, exposes IsDefault, and has ReplaceDefault, which notes whether the value is at its old default, stores the new default and returns the answer. The caller can no longer get the sequence wrong, because there is no sequence left for it to write. The rule then lives in one method instead of in a comment above eight statements.

I considered gathering only the four defaults into one object and leaving the current values where they are. That makes the replacement a single assignment, but the comparison would still be spelled out per property, and the need to look at the old defaults before dropping them would remain with the caller. Pairing per property addresses the actual cause, which is that the two halves of one piece of state live apart.

The pair is a struct rather than a class, on purpose. The present fields are plain values inside the style object, so a shallow copy of a style, if one is made anywhere, gets its own defaults. A class would make such a copy share its state with the original. A struct also starts zeroed, which gives the alignments and the wrap flag the same starting point on both sides that the bare fields have now. Only the font needs filling in, and the constructor does that from Control.DefaultFont.

The price of a mutable struct is that the fields must not be marked readonly, since the setters pass Value by reference and the compiler rejects that for a member of a readonly field. That is an easy mistake for a tidy-minded reader to make later, so the comment at the fields says so. Value and Default are public fields of the private type instead of properties, because SetPropertyValue takes its storage by reference and a property cannot be passed that way.

The public setters keep calling SetPropertyValue with the same type argument, the same incoming value and the same property name; only the storage passed by reference becomes the Value half of the pair. Whatever comparison or notification that method performs therefore has the same inputs as before. The Reset methods continue to assign through the property and not to the field, so a reset still takes the same route as an ordinary assignment.

In CopyFromWithReset the checks and replacements now interleave, font first, then horizontal, vertical and wrap. That is safe because each check reads only its own pair, so replacing the font default cannot influence the answer for an alignment. All four defaults are still in place before the first reset runs. I keep that two-phase shape deliberately: a reset goes through a setter that probably raises a change notification, and a listener should not find some defaults new and others old.

Take a mixed example: HorizontalAlign is Center over a default of Left, WordWrap is false over false, and the source has Right and true, with loadAll true. Under the present lines Center stays because it differs from Left, its default becomes Right, and WordWrap becomes true. Under the new lines ReplaceDefault returns false for the alignment and true for the wrap flag, so the result is the same. With loadAll false both versions only swap the defaults, leaving Center and false, and both properties then count as changed.

The column styles pass loadAll straight through to the header's CopyFromWithReset, and they use ShouldSerialize and Reset on the header as well, so none of those signatures may move. The ShouldSerialize and Reset methods of the individual properties also keep their names and accessibility, since the designer probably looks them up by naming convention. Only their bodies change, along with three short summaries that say "Resets" without saying to what.

IsDefault calls Equals on the value with the default as argument, which is what every ShouldSerialize method does today. For fonts this means two separate Font objects with the same family, size and style count as the same, and that has to stay. I do not swap in a comparer that tolerates null: a null Font would make ShouldSerializeFont throw now, and quietly changing that is a separate decision from this restructuring.

ScaleFonts has the same duplication in miniature, with the long Font constructor call written once for the value and once for the default. One local function that builds a scaled font serves both halves. A 12pt font over a 10pt default at a factor of 1.5 gives 18pt over 15pt before and after, so it still counts as changed, while 10pt over 10pt gives 15pt on both sides and still counts as default. The Value half is written directly, so scaling continues to bypass the setter.

Tests should pin the inheritance rules, since they are what a mistake here would break. For each of the four properties I would check an untouched value and an explicit one, with loadAll both true and false, asserting the resulting value and the matching ShouldSerialize answer. One more case should call CopyFromWithReset twice with different sources, to show that the second round compares against the defaults from the first. A scaling case with a default and a changed font completes the set.

@@ -16,20 +16,14 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The default values are what ShouldSerialize and Reset compare against; they start from
-        /// Control.DefaultFont and the enum and bool defaults, and CopyFromWithReset replaces them
-        /// with the source style's values.
-        /// </summary>
-        private Font defaultFont;
-        private HorizontalAlignment defaultHorzAlign;
-        private VerticalAlignment defaultVertAlign;
-        private bool defaultWordWrap;
-
-        private Font _font;
-        private HorizontalAlignment _horzAlign;
-        private VerticalAlignment _vertAlign;
-        private bool _wordWrap;
+        // Each property keeps its current value together with the default it is compared against.
+        // The alignments and the wrap flag start from the enum and bool defaults; the constructor
+        // fills in the font. The fields must not be readonly, because the pairs are structs that
+        // are changed in place.
+        private DefaultedValue<Font> _font;
+        private DefaultedValue<HorizontalAlignment> _horzAlign;
+        private DefaultedValue<VerticalAlignment> _vertAlign;
+        private DefaultedValue<bool> _wordWrap;
 
         #endregion
 
@@ -41,7 +35,7 @@
         public HeaderStyle()
          : base()
         {
-            _font = defaultFont = Control.DefaultFont;
+            _font = new DefaultedValue<Font>(Control.DefaultFont);
         }
 
         #endregion
@@ -54,8 +48,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font Font
         {
-            get { return _font; }
-            set { SetPropertyValue<Font>(ref _font, value, "Font"); }
+            get { return _font.Value; }
+            set { SetPropertyValue<Font>(ref _font.Value, value, "Font"); }
         }
 
         /// <summary>
@@ -65,15 +59,15 @@
         {
             // A font counts as changed only when it differs from the current default, which may be
             // inherited from a parent style rather than Control.DefaultFont.
-            return !this.Font.Equals(defaultFont);
-        }
-
-        /// <summary>
-        /// Resets font.
+            return !_font.IsDefault;
+        }
+
+        /// <summary>
+        /// Resets font to its current default.
         /// </summary>
         protected internal void ResetFont()
         {
-            Font = defaultFont;
+            Font = _font.Default;
         }
 
         /// <summary>
@@ -83,8 +77,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public HorizontalAlignment HorizontalAlign
         {
-            get { return _horzAlign; }
-            set { SetPropertyValue<HorizontalAlignment>(ref _horzAlign, value, "HorizontalAlign"); }
+            get { return _horzAlign.Value; }
+            set { SetPropertyValue<HorizontalAlignment>(ref _horzAlign.Value, value, "HorizontalAlign"); }
         }
 
         /// <summary>
@@ -92,15 +86,15 @@
         /// </summary>
         protected internal bool ShouldSerializeHorizontalAlign()
         {
-            return !this.HorizontalAlign.Equals(defaultHorzAlign);
-        }
-
-        /// <summary>
-        /// Resets horizontal align.
+            return !_horzAlign.IsDefault;
+        }
+
+        /// <summary>
+        /// Resets horizontal align to its current default.
         /// </summary>
         protected internal void ResetHorizontalAlign()
         {
-            HorizontalAlign = defaultHorzAlign;
+            HorizontalAlign = _horzAlign.Default;
         }
 
         /// <summary>
@@ -110,8 +104,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public VerticalAlignment VerticalAlign
         {
-            get { return _vertAlign; }
-            set { SetPropertyValue<VerticalAlignment>(ref _vertAlign, value, "VerticalAlign"); }
+            get { return _vertAlign.Value; }
+            set { SetPropertyValue<VerticalAlignment>(ref _vertAlign.Value, value, "VerticalAlign"); }
         }
 
         /// <summary>
@@ -119,15 +113,15 @@
         /// </summary>
         protected internal bool ShouldSerializeVerticalAlign()
         {
-            return !this.VerticalAlign.Equals(defaultVertAlign);
-        }
-
-        /// <summary>
-        /// Resets vertical align.
+            return !_vertAlign.IsDefault;
+        }
+
+        /// <summary>
+        /// Resets vertical align to its current default.
         /// </summary>
         protected internal void ResetVerticalAlign()
         {
-            VerticalAlign = defaultVertAlign;
+            VerticalAlign = _vertAlign.Default;
         }
 
         /// <summary>
@@ -137,8 +131,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool WordWrap
         {
-            get { return _wordWrap; }
-            set { SetPropertyValue<bool>(ref _wordWrap, value, "WordWrap"); }
+            get { return _wordWrap.Value; }
+            set { SetPropertyValue<bool>(ref _wordWrap.Value, value, "WordWrap"); }
         }
 
         /// <summary> 
@@ -146,7 +140,7 @@
         /// </summary> 
         protected internal bool ShouldSerializeWordWrap()
         {
-            return !this.WordWrap.Equals(defaultWordWrap);
+            return !_wordWrap.IsDefault;
         }
 
         /// <summary> 
@@ -154,7 +148,7 @@
         /// </summary> 
         protected internal void ResetWordWrap()
         {
-            this.WordWrap = defaultWordWrap;
+            this.WordWrap = _wordWrap.Default;
         }
 
         /// <summary>
@@ -200,29 +194,28 @@
         {
             base.CopyFromWithReset(source, loadAll);
 
-            // Whether each property still held its default must be recorded before the defaults
-            // are replaced; afterwards the comparison would be against the new values.
-            var fontEx = !ShouldSerializeFont();
-            var halignEx = !ShouldSerializeHorizontalAlign();
-            var valignEx = !ShouldSerializeVerticalAlign();
-            var wordWrapEx = !ShouldSerializeWordWrap();
+            var header = (HeaderStyle)source;
 
             // The source style's current values become this style's defaults, so later
-            // ShouldSerialize checks compare against the inherited values.
-            defaultFont = ((HeaderStyle)source).Font;
-            defaultHorzAlign = ((HeaderStyle)source).HorizontalAlign;
-            defaultVertAlign = ((HeaderStyle)source).VerticalAlign;
-            defaultWordWrap = ((HeaderStyle)source).WordWrap;
-
-            // With loadAll, properties that still held their old default follow the new default;
-            // properties set explicitly keep their value.
-            if (loadAll && fontEx)
+            // ShouldSerialize checks compare against the inherited values. All defaults are
+            // replaced before any property is reset.
+            var fontWasDefault = _font.ReplaceDefault(header.Font);
+            var horzAlignWasDefault = _horzAlign.ReplaceDefault(header.HorizontalAlign);
+            var vertAlignWasDefault = _vertAlign.ReplaceDefault(header.VerticalAlign);
+            var wordWrapWasDefault = _wordWrap.ReplaceDefault(header.WordWrap);
+
+            if (!loadAll)
+                return;
+
+            // Properties that still held their old default follow the new default; properties
+            // that differed from it keep their value.
+            if (fontWasDefault)
                 ResetFont();
-            if (loadAll && halignEx)
+            if (horzAlignWasDefault)
                 ResetHorizontalAlign();
-            if (loadAll && valignEx)
+            if (vertAlignWasDefault)
                 ResetVerticalAlign();
-            if (loadAll && wordWrapEx)
+            if (wordWrapWasDefault)
                 ResetWordWrap();
         }
 
@@ -286,13 +279,63 @@
         /// </summary>
         internal void ScaleFonts(float scaleFactorFont)
         {
-            _font = new Font(_font.FontFamily, ScaleFontSize(_font.Size), _font.Style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
-            defaultFont = new Font(defaultFont.FontFamily, ScaleFontSize(defaultFont.Size), defaultFont.Style, defaultFont.Unit, defaultFont.GdiCharSet, defaultFont.GdiVerticalFont);
-
-            float ScaleFontSize(float value)
-            {
-                return value * scaleFactorFont;
-            }
-        }
+            _font.Value = ScaleFont(_font.Value);
+            _font.Default = ScaleFont(_font.Default);
+
+            Font ScaleFont(Font font)
+            {
+                return new Font(font.FontFamily, font.Size * scaleFactorFont, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+        }
+
+        #region Nested types
+
+        /// <summary>
+        /// The current value of a header property and the default that ShouldSerialize and Reset
+        /// use for it. CopyFromWithReset replaces the default with the source style's value.
+        /// </summary>
+        private struct DefaultedValue<T>
+        {
+            /// <summary>
+            /// The current value. It is a field because SetPropertyValue takes it by reference.
+            /// </summary>
+            public T Value;
+
+            /// <summary>
+            /// The value the property returns to when it is reset.
+            /// </summary>
+            public T Default;
+
+            /// <summary>
+            /// Creates a pair whose current value is its default.
+            /// </summary>
+            public DefaultedValue(T initialValue)
+            {
+                Value = initialValue;
+                Default = initialValue;
+            }
+
+            /// <summary>
+            /// Indicates whether the current value equals the default.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return Value.Equals(Default); }
+            }
+
+            /// <summary>
+            /// Replaces the default and leaves the current value alone.
+            /// </summary>
+            /// <returns>true if the current value was equal to the old default.</returns>
+            public bool ReplaceDefault(T newDefault)
+            {
+                // Must be read first; afterwards the comparison would be against the new default.
+                var wasDefault = IsDefault;
+                Default = newDefault;
+                return wasDefault;
+            }
+        }
+
+        #endregion
     }
 }
